Invincibility is timed, but the player cannot see how long it lasts: the remaining time counts down inside the runner model and never reaches the UI, unlike the gauges, which are pushed to bound views. Please make it available to layouts as a progress bar bound under the attribute name "InvincibleTime". It should start full when invincibility is granted, shrink as time passes, turn yellow for the last half second and disappear when protection ends. As with the other gauges, only the first runner's state should be drawn. How long invincibility lasts must not change.

The model already keeps everything it needs to decide whether a runner is protected. SetInvincibleDurantion stores the duration in _curInvincibleRemainTime, and UpdateTime subtracts the elapsed time while that value is above zero. Nothing after the subtraction tells a view about it. The header says every gauge is advanced and pushed to bound views by attribute name, yet this countdown is only advanced. A player who relies on the protection to run through a hurdle has to guess when it ends, and the hurdle controller does consult IsInvincible for the first runner.

Remaining seconds alone are not enough to draw a bar, because a bar needs a fraction and the model forgets the length of the grant as soon as it starts counting down. So I need one more piece of state: the length of the latest grant, stored at the same moment as the remaining time. Since SetInvincibleDurantion replaces what is left instead of adding to it, the new duration is the right full scale. A second grant refills the bar completely, even if it is shorter than the one before, and the bar then shrinks at the pace of the new grant.

I could expose the remaining time as a property and let the runner controller draw it. That would put the first-runner rule and the choice of colour in a second place, while _TrySyncUIView already maps attribute names to widgets and has the flag at hand. A new case there keeps the feature inside the model, and a layout opts in simply by binding a progress bar under "InvincibleTime".

Timing of the refresh matters more than it first appears. It is tempting to sync only inside the branch that subtracts time, since nothing else in UpdateTime moves the value. But if the bar is shared between runners, which is probable given that the flag decides whose gauges appear, a protected runner can lose first place to an unprotected one. The old leader then stops touching the view, and the new leader would never enter that branch, so the bar would freeze on screen. Syncing on every tick, after the subtraction, lets whichever runner is first draw its own state or hide the bar.

I also want a sync directly in SetInvincibleDurantion. Otherwise a grant appears only on the next update, and a duration of zero leaves an old bar up until then. That early sync uses the first-runner flag from the latest update, so it can be slightly out of date right after a change of leader; the next round of updates corrects it.

Take a first runner granted 2 seconds. After an update of 0.5, the present code holds 1.5 and no view hears of it. With the new behaviour the same update also gives the bar 1.5 / 2, which is 0.75, in white. After a further 1.25 seconds, 0.25 remains, so the bar reads 0.125 and is yellow. One more update of 0.5 takes the countdown to -0.25 in both versions; the new one hides the bar at that point.

The overshoot below zero is why the case tests IsInvincible before computing anything. It keeps a negative fraction from reaching the widget, and it also covers a runner that has never been granted protection, where the stored length is still zero and a division would be meaningless. Whenever the remaining time is positive, the stored length is positive too, because both are written together and only the remaining time goes down. Hiding leaves the widget's old value in place, which is harmless since the value is written again before the bar is shown.

The yellow warning is measured in seconds, not as a share of the grant, because what the player has to react to is time. The comparison includes the boundary, so exactly 0.5 seconds left is already yellow. The consequence is that a grant of half a second or less is yellow throughout, which I think is honest: such protection is about to end from the moment it starts.

Gameplay should be untouched. The subtraction and its condition stay as they are, the assignment of the duration stays, and the runner controller keeps calling SetInvincibleDurantion with the same single argument. Layouts that do not bind the new name should see no difference, though I still have to check that TrySyncAttrUIViews quietly ignores a name with no views. The header comment should mention the countdown too, since it describes what UpdateTime pushes.

A test should bind a progress bar, walk through the 2 second example and check value, colour and visibility at each step. It should also pin the yellow boundary at 0.5, a fresh grant of 4 while 0.25 is left giving a full white bar, and a runner that is not first leaving the bar alone. The most valuable case is the handover, where an unprotected runner becomes first and its update hides a bar left by the previous leader.

@@ -3,9 +3,9 @@
  * over time, invincibility time, a barrier count, damage values and a shuffled pool of lucky
  * draws. Values come from a RunnerProto at construction and can be replaced later through the
  * Set*Stat methods. Each frame the caller passes elapsed time to UpdateTime, which advances every
- * gauge and pushes it to bound UI views by attribute name. Actions call the Try* methods, which
- * check readiness and spend charge. Views are drawn only for the runner flagged as first, so the
- * flag passed to UpdateTime decides whose gauges appear.
+ * gauge and the invincibility countdown and pushes them to bound UI views by attribute name.
+ * Actions call the Try* methods, which check readiness and spend charge. Views are drawn only for
+ * the runner flagged as first, so the flag passed to UpdateTime decides whose gauges appear.
  */
 using UnityEngine;
 using Telreto.ProjectD.Content.Protos;
@@ -20,11 +20,22 @@
         /// </summary>
         const int MAX_LUCKY_BOX = 10000;
 
+        /// <summary>
+        /// Remaining invincibility, in seconds, at which its bar turns yellow to warn that the
+        /// protection is about to end.
+        /// </summary>
+        const float INVINCIBLE_WARNING_TIME = 0.5f;
+
         bool _isFirstRunner;
         /// <summary>
         /// Counted down in UpdateTime; the runner is invincible while this stays above zero.
         /// </summary>
         float _curInvincibleRemainTime;
+        /// <summary>
+        /// Length of the latest invincibility grant; the bar shows the remaining time as a fraction
+        /// of it.
+        /// </summary>
+        float _maxInvincibleTime;
         /// <summary>
         /// Attack gauge: _curAttackCoolTime is the charge left and is full at _maxAttackCoolTime.
         /// Each attack spends _coolPerAttack, and draining the charge to zero sets
@@ -377,6 +388,9 @@
             {
                 _curInvincibleRemainTime -= deltaTime;
             }
+            // Synced even when nothing is counting down, so that a runner that has just become
+            // first hides a bar left visible by the previous one.
+            TrySyncAttrUIViews("InvincibleTime");
         }
         
         /// <summary>
@@ -463,11 +477,14 @@
         }
 
         /// <summary>
-        /// Replaces any remaining invincibility instead of adding to it.
+        /// Replaces any remaining invincibility instead of adding to it. The new length becomes the
+        /// full scale of the invincibility bar, which is refreshed at once.
         /// </summary>
         public void SetInvincibleDurantion(float duation)
         {
             _curInvincibleRemainTime = duation;
+            _maxInvincibleTime = duation;
+            TrySyncAttrUIViews("InvincibleTime");
         }
 
         /// <summary>
@@ -812,6 +829,38 @@
                             return true;
                         }
                         uiSprite.color = Color.white;
+                        return true;
+                    }
+                case "InvincibleTime":
+                    {
+                        if (_isFirstRunner == false)
+                        {
+                            return true;
+                        }
+
+                        UIProgressBar uiProgressBar;
+                        if (!_TryGetUIContainer(view, out uiProgressBar))
+                        {
+                            return false;
+                        }
+
+                        if (!IsInvincible)
+                        {
+                            uiProgressBar.gameObject.SetActive(false);
+                            return true;
+                        }
+
+                        // The bar value is the fraction still left, so it starts at 1 and shrinks.
+                        uiProgressBar.value = _curInvincibleRemainTime / _maxInvincibleTime;
+                        if (_curInvincibleRemainTime <= INVINCIBLE_WARNING_TIME)
+                        {
+                            uiProgressBar.foregroundWidget.color = Color.yellow;
+                        }
+                        else
+                        {
+                            uiProgressBar.foregroundWidget.color = Color.white;
+                        }
+                        uiProgressBar.gameObject.SetActive(true);
                         return true;
                     }
                 case "FirstRunner":
